Provider managers are described only by name, display name, description and image key, so nothing lets a manager say where it should appear when the available managers are offered for selection. The list comes back in whatever order the factory happens to hold them, and every screen that wants a stable order has to invent its own rule. Managers should be able to declare a display position on their registration attribute, and callers should get one shared, deterministic way to order the managers. Managers that declare nothing must keep working unchanged.

The attribute class is the only place where a provider manager describes itself to the rest of the system. Its constructor takes the manager name, the configuration type, a display name, a description and an image key, and each of these is exposed through a read-only property. The factory later stores the decorated class in DBProviderManagerType. None of these values says anything about the order in which managers should be listed, and the interface member ProviderManagers only promises to return all of them.

So the gap is plain: a manager that ought to be the default choice at the top of a selection list cannot say so, and two screens that list the managers may show them in different orders depending on how each one sorts, if it sorts at all. The order of the factory's list probably follows the order in which types are found while scanning assemblies, which is not something a manager author controls or should have to rely on.

The natural place for the new information is the attribute itself, because that is where the SQL provider and every other manager already declare their metadata. I add an integer field with a public read-write property called SortOrder. Because it has a setter, it can be given as a named argument on the attribute, for example SortOrder = 10 after the five positional arguments. The existing registration of the SQL provider passes five positional arguments and no named one, so it still compiles and simply gets the default of 0.

I deliberately do not add a sixth constructor parameter. A constructor overload would work too, but a named property is the idiomatic way for optional attribute data, keeps the existing constructor the single place for the descriptive values, and does not force anyone to repeat empty strings just to reach the new argument. I also leave the interface untouched: adding a member there, such as a sorted variant of ProviderManagers, would break every implementation of IDBProviderManagerFactory, including the existing factory class, which is not part of this work.

Instead the ordering rule lives as static members on the attribute. CompareBySortOrder has the shape of a Comparison of the attribute type, so it can be passed straight to List.Sort, and GetSorted takes any sequence of attributes, copies it into a new list, sorts the copy and returns it. Returning a copy matters, because the factory's ProviderManagers list is probably the same list the factory uses for its own lookups in Create, and reordering it in place from a UI would be a surprising side effect.

The comparison has to be a total, deterministic order, because List.Sort is not stable. If it compared only SortOrder, all the managers that declare nothing would share the value 0 and could come out in a different order on each call. So ties fall back to an ordinal comparison of the display name and then of the manager name. The display name here is the value passed to the constructor, which for the SQL provider is a resource key, STR_SQLDBProvider, rather than translated text; ordinal comparison of those keys is stable across cultures, which is what I want for a tie-breaker. Manager names are the keys that Create looks up, so two distinct registrations should differ at least there.

Nulls need a little care. The constructor stores its arguments without checks, so a display name or manager name may be null; string.CompareOrdinal accepts null and orders it before any non-null string, so no extra handling is needed for the fields. A null attribute in the list is unlikely but would make the comparison throw inside Sort with a confusing message, so CompareBySortOrder treats identical references as equal and puts a null entry before any real one. A null sequence passed to GetSorted, on the other hand, is a caller mistake, and letting the List constructor throw its usual ArgumentNullException is the honest result.

As an example, take the SQL provider as registered today, with SortOrder 0 and display name STR_SQLDBProvider, and a second manager declared with display name STR_AccessProvider and no SortOrder. Today there is nothing to order them by. With the new comparison both have order 0, so the display names decide, and because "STR_A" sorts before "STR_S" ordinally, the second manager comes first. If the SQL provider instead declares SortOrder = -1, its order value is lower and it moves to the front regardless of names.

A few comments have to follow the change. The field summary currently claims that all five fields are set once in the constructor and that an instance never changes after creation; that is already inexact because DBProviderManagerType has a setter, and with a settable sort order it becomes clearly wrong. I rewrite it to say that the five descriptive fields are fixed by the constructor while the manager type and the sort order can still be set afterwards. The class summary gets a remark showing the named-argument form, and the summary of ProviderManagers gets a note that the list has no defined display order and that GetSorted gives the ordered view.

Nothing that callers do today changes. The constructor keeps its signature and assignments, the existing properties return what they did, Create and AddDBProviderManager in the factory are untouched, and the factory's list is not reordered by anything here. The only observable additions are the SortOrder property, its default of 0, and the two static helpers.

A test should pin down the ordering rule rather than any particular UI. It should check that lower SortOrder values come first, that equal orders fall back to display name and then manager name, that a manager without the named argument reports 0, that GetSorted leaves its input list in the original order, and that sorting the same set twice yields the same sequence. It should also confirm that a null entry sorts first and that comparing an attribute with itself gives 0, since List.Sort may do exactly that.

Finally, I keep the style of the file: private fields with a type-hinting prefix, German or English XML comments beside them, explicit get and set blocks, and regions around the groups of members. The new helpers go into their own region after the properties so that the metadata part of the attribute stays as readable as it is now.

@@ -23,18 +23,23 @@
         IDBProviderManager Create(string dbProviderMangerName);
         /// <summary>
         /// Hole alle Daten-Provider-Manager
+        /// <note type="remarks">The list has no defined display order; use
+        /// DBProviderManagerAtrribute.GetSorted to get the managers ordered by their SortOrder.</note>
         /// </summary>
         List<DBProviderManagerAtrribute> ProviderManagers { get; }
     }
     /// <summary>
     /// Manager Data-Attribut object
+    /// <note type="remarks">The display position can be given with the named argument SortOrder,
+    /// e.g. [DBProviderManagerAtrribute("Name", typeof(Config), "Display", "", "", SortOrder = 10)].</note>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class DBProviderManagerAtrribute : Attribute
     {
         /// <summary>
-        /// All five fields are set once in the constructor and exposed read-only, so an attribute
-        /// instance never changes after creation.
+        /// The five descriptive fields are set once in the constructor and exposed read-only.
+        /// Only the manager type, filled in by the factory, and the sort order, given as a named
+        /// argument on the attribute, can change after creation.
         /// </summary>
         string strManagerName;
         string strDisplayName;
@@ -46,6 +51,10 @@
         /// </summary>
         Type manngerConfigType;
         Type managerType;
+        /// <summary>
+        /// Position of the manager in sorted lists; lower values come first, default is 0.
+        /// </summary>
+        int iSortOrder;
 
         #region Ctor
 
@@ -117,6 +126,16 @@
         }
 
         /// <summary>
+        /// Position of the manager when the managers are listed; lower values come first.
+        /// Managers that do not set it get 0.
+        /// </summary>
+        public int SortOrder
+        {
+            get { return iSortOrder; }
+            set { iSortOrder = value; }
+        }
+
+        /// <summary>
         /// The class carrying this attribute; set when the factory scans an assembly.
         /// </summary>
         public Type DBProviderManagerType
@@ -126,5 +145,50 @@
         }
 
         #endregion Properties
+
+
+        #region Sorting
+
+        /// <summary>
+        /// Compares two manager attributes for display: by SortOrder ascending, then by
+        /// DisplayName and finally by ManagerName, both ordinal. Null entries come first.
+        /// </summary>
+        /// <param name="x">erstes Attribut</param>
+        /// <param name="y">zweites Attribut</param>
+        /// <returns>less than 0 if x comes before y, 0 if equal, greater than 0 otherwise</returns>
+        public static int CompareBySortOrder(DBProviderManagerAtrribute x, DBProviderManagerAtrribute y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.iSortOrder.CompareTo(y.iSortOrder);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(x.strDisplayName, y.strDisplayName);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x.strManagerName, y.strManagerName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given managers ordered by CompareBySortOrder;
+        /// the source is left unchanged.
+        /// </summary>
+        /// <param name="managers">Manager-Attribute, e.g. IDBProviderManagerFactory.ProviderManagers</param>
+        /// <returns>sorted copy of the managers</returns>
+        public static List<DBProviderManagerAtrribute> GetSorted(IEnumerable<DBProviderManagerAtrribute> managers)
+        {
+            List<DBProviderManagerAtrribute> sorted = new List<DBProviderManagerAtrribute>(managers);
+            sorted.Sort(CompareBySortOrder);
+            return sorted;
+        }
+
+        #endregion Sorting
     }
 }
